The distance label always lands to the left of the arrow's shaft, so it can fall on top of existing geometry with no way to avoid it while drawing. Let the user type Lado at the second-point prompt to switch the label to the other side, as often as they like, with a message saying which side is active. Without it, the label should stay where it goes today.

The label position comes from a single expression: the midpoint between the two picks, plus the normal n times FlechaConstantes.TextOffsetDist. The sign is fixed, and the comment above it says the offset goes to the left of the shaft. Nothing in the prompts lets the user influence that. The only ways out are moving the text afterwards or picking the points in the opposite order, and the second of these probably also changes which end a single-headed arrow points to, so it is not a real substitute.

I want the choice to live in the second-point prompt, because ppo is already a PromptPointOptions there and it accepts keywords. A separate question before or after the points would add a step to every arrow, including the many where the left side is fine. Parallel commands for the other side would multiply the command list for a detail of placement. A keyword costs nothing to anyone who ignores it: they click the second point as before, and only the prompt text gains the option. I do not remember the side between arrows, so each one starts on the left and existing habits hold.

GetPoint returns PromptStatus.Keyword when the user types Lado, and the present check would treat that as a reason to leave, since it is not OK. So the prompt has to repeat while that status comes back, flipping the sign each time. Cancelling after a switch still falls through to the existing check and returns without drawing. Because the keyword toggles, typing it twice goes back to the left, and a short message after each toggle keeps the user from losing track.

Take points (0,0) and (100,0), where left is up. Today the label's location is (50, TextOffsetDist). With the sign at 1 it is exactly the same; after one Lado it becomes (50, -TextOffsetDist), and after two it is back above the shaft. A check inside AutoCAD should pin down those three cases, a cancel after the keyword that leaves the drawing untouched, and one slanted arrow to confirm that the offset stays perpendicular on both sides.

@@ -39,7 +39,20 @@
             PromptPointOptions ppo = new PromptPointOptions("\nSegundo punto de la flecha:");
             ppo.UseBasePoint = true;
             ppo.BasePoint = r1.Value;
+            ppo.Keywords.Add("Lado");
+
+            // La opción Lado pasa el rótulo al otro lado del fuste; se puede repetir
+            // antes de indicar el punto. 1 = izquierda, -1 = derecha.
+            double ladoRotulo = 1.0;
             PromptPointResult r2 = ed.GetPoint(ppo);
+            while (r2.Status == PromptStatus.Keyword)
+            {
+                ladoRotulo = -ladoRotulo;
+                ed.WriteMessage(ladoRotulo > 0
+                    ? "\nRótulo a la izquierda del fuste."
+                    : "\nRótulo a la derecha del fuste.");
+                r2 = ed.GetPoint(ppo);
+            }
             if (r2.Status != PromptStatus.OK)
                 return;
 
@@ -96,8 +109,9 @@
                 space.AppendEntity(flecha);
                 tr.AddNewlyCreatedDBObject(flecha, true);
 
-                // Rótulo de la distancia, a TextOffsetDist del punto medio hacia la izquierda del fuste
-                Point2d medio = a + u * (dist / 2.0) + n * FlechaConstantes.TextOffsetDist;
+                // Rótulo de la distancia, a TextOffsetDist del punto medio hacia la izquierda del fuste,
+                // o hacia la derecha si se eligió con la opción Lado
+                Point2d medio = a + u * (dist / 2.0) + n * (ladoRotulo * FlechaConstantes.TextOffsetDist);
                 MText rotulo = new MText();
                 rotulo.SetDatabaseDefaults();
                 rotulo.Contents = dist.ToString("F" + FlechaConstantes.DecimalPlaces) + " " + FlechaConstantes.DistanceSuffix;
